Invoice and order indicators offer mostly the same value components, but the two enums number them differently after the third. Carrying a chosen order component over to invoices by its number silently selects something else: the commercial value becomes the discount. Please provide a dependable way to turn an order component into its invoice counterpart and back, based on meaning. Invoice components that orders do not have must be reported as having no counterpart, and a number that belongs to neither set must be refused. Existing numbers, labels and member names must stay as they are.

ComposicaoNotas and ComposicaoPedidos describe overlapping things: both cover product value, taxes, discount, commercial value and average commercial value. The summary above ComposicaoNotas already admits the catch, that the two agree in meaning only for their first three numbers. It warns the reader but gives nothing to use instead, so any code wanting the same component on both sides has to write its own correspondence or fall back on a cast.

The cast is the dangerous route because it compiles and mostly yields a valid member. ComposicaoPedidos.ValorComercial is 5, and 5 in ComposicaoNotas is ValorDesconto, so (ComposicaoNotas)ComposicaoPedidos.ValorComercial gives the discount where the commercial value is meant. ValorMedioComercial is 6 for orders, and 6 for invoices is ValorDespesas. Nothing fails; the figure is simply the wrong one. With the new conversion, ComposicaoPedidos.ValorComercial.ParaComposicaoNotas() returns ComposicaoNotas.ValorComercial, which is 9, and ValorMedioComercial arrives at 10.

The tempting repair is to renumber one enum so that a cast becomes right. I reject it: the numbers are explicit, and they probably travel in saved selections or requests from the screens, which I would have to check before touching any of them. Renumbering would also break whoever already relies on the present values, while a conversion beside the enums leaves every existing value alone.

Matching by member name does not work either. The product value is ValorProduto for orders and ValorTotal for invoices, and the substitution tax is ValorICMSST on one side and ValorSubstituicaoTributaria on the other. A lookup by name would miss two of the six pairs. Matching on the Description text would tie behaviour to wording meant for the screen, so a harmless change of label could break it. An explicit switch states each pair once, and a maintainer can check it at a glance.

I also consider marking each member with an attribute that names its counterpart, and decide against it. I know that the invoice indicator query passes typeof(ComposicaoNotas) to MontaSelecaoComposicao, and that another part of the indicators compares tipoEnum with that same type. That code probably reads the members by reflection to get at their labels, so further attributes on them are a risk with no gain. Extension methods in a separate static class keep both enums exactly what those callers receive today.

The two directions are not symmetrical. Every order component has an invoice counterpart, so ParaComposicaoNotas returns a plain ComposicaoNotas. In the other direction ValorFrete, ValorDespesas, ValorAcrescimo and ValorFCPST exist only for invoices, so ParaComposicaoPedidos returns a nullable ComposicaoPedidos and gives null for those four. Returning some nearby component would repeat the very mistake this is meant to end: today a cast of ValorFrete, number 4, lands on the order discount.

A null must mean only that orders lack the component. An enum variable can hold any integer, so a value such as (ComposicaoNotas)99 is a different case, and I don't want it to look like freight. Both methods throw InvalidEnumArgumentException in their default branch, carrying the parameter name, the offending number and the enum type. That exception lives in System.ComponentModel, the namespace that also holds DescriptionAttribute, so no further import is needed. Listing the four invoice-only members explicitly, rather than letting them fall into the default, has another benefit: a component introduced later without a decision about its counterpart fails loudly instead of quietly becoming null.

The comments need to follow. The ComposicaoNotas summary should point to the conversion right where it warns about the numbers, and ComposicaoPedidos deserves a summary of its own saying which numbers diverge, since someone starting from the order side has no warning above that enum. A short comment in Portuguese inside ComposicaoNotas names the members without a counterpart, and the header mentions the correspondence. I do not wire the conversion into any indicator query here; which screens should carry a selection across is a separate decision.

Tests should pin all six pairs in the order-to-invoice direction, with ValorDesconto, ValorComercial and ValorMedioComercial as the important ones because a cast gets them wrong. Taking each order component to invoices and back should return the component it started from. The four invoice-only members should each give null, and an undefined number such as 99 should throw in both directions. A check that walks every defined ComposicaoNotas value and expects no exception is also worth having, since it catches a new member that nobody has placed in the switch.

@@ -1,6 +1,7 @@
 /*
  * Defines the value components that financial, invoice and order indicators can be built from,
- * each labelled through DescriptionAttribute.
+ * each labelled through DescriptionAttribute, and the correspondence between the invoice and
+ * the order components.
  */
 using System.ComponentModel;
 
@@ -39,7 +40,8 @@
     /// <summary>
     /// ValorTotal is labelled as the products value, not a total. ValorComercial and
     /// ValorMedioComercial take 9 and 10 here but 5 and 6 in ComposicaoPedidos, so the two enums
-    /// agree in meaning only for their first three numbers.
+    /// agree in meaning only for their first three numbers. Use ParaComposicaoPedidos, not a cast,
+    /// to go from one to the other.
     /// </summary>
     public enum ComposicaoNotas
     {
@@ -53,6 +55,7 @@
         ValorFrete = 4,
         [Description("Valor Descontos")]
         ValorDesconto = 5,
+        //ValorFrete, ValorDespesas, ValorAcrescimo e ValorFCPST não têm equivalente em ComposicaoPedidos
         [Description("Valor Despesas Acessórias")]
         ValorDespesas = 6,
         [Description("Valor Acréscimos")]
@@ -65,6 +68,11 @@
         ValorMedioComercial = 10
     }
 
+    /// <summary>
+    /// ValorDesconto, ValorComercial and ValorMedioComercial take 4, 5 and 6 here, numbers that
+    /// mean ValorFrete, ValorDesconto and ValorDespesas in ComposicaoNotas. Use
+    /// ParaComposicaoNotas, not a cast, to go from one to the other.
+    /// </summary>
     public enum ComposicaoPedidos
     {
         [Description("Valor Produtos")]
@@ -80,4 +88,51 @@
         [Description("Valor Médio Comercial")]
         ValorMedioComercial = 6
     }
+
+    /// <summary>
+    /// Converts between the order and the invoice components by meaning, not by number.
+    /// </summary>
+    public static class ComposicaoEquivalencia
+    {
+        /// <summary>
+        /// Every order component has an invoice counterpart.
+        /// </summary>
+        public static ComposicaoNotas ParaComposicaoNotas(this ComposicaoPedidos composicao)
+        {
+            switch (composicao)
+            {
+                case ComposicaoPedidos.ValorProduto: return ComposicaoNotas.ValorTotal;
+                case ComposicaoPedidos.ValorIPI: return ComposicaoNotas.ValorIPI;
+                case ComposicaoPedidos.ValorICMSST: return ComposicaoNotas.ValorSubstituicaoTributaria;
+                case ComposicaoPedidos.ValorDesconto: return ComposicaoNotas.ValorDesconto;
+                case ComposicaoPedidos.ValorComercial: return ComposicaoNotas.ValorComercial;
+                case ComposicaoPedidos.ValorMedioComercial: return ComposicaoNotas.ValorMedioComercial;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(composicao), (int)composicao, typeof(ComposicaoPedidos));
+            }
+        }
+
+        /// <summary>
+        /// Returns null for the invoice components that orders do not have.
+        /// </summary>
+        public static ComposicaoPedidos? ParaComposicaoPedidos(this ComposicaoNotas composicao)
+        {
+            switch (composicao)
+            {
+                case ComposicaoNotas.ValorTotal: return ComposicaoPedidos.ValorProduto;
+                case ComposicaoNotas.ValorIPI: return ComposicaoPedidos.ValorIPI;
+                case ComposicaoNotas.ValorSubstituicaoTributaria: return ComposicaoPedidos.ValorICMSST;
+                case ComposicaoNotas.ValorDesconto: return ComposicaoPedidos.ValorDesconto;
+                case ComposicaoNotas.ValorComercial: return ComposicaoPedidos.ValorComercial;
+                case ComposicaoNotas.ValorMedioComercial: return ComposicaoPedidos.ValorMedioComercial;
+                case ComposicaoNotas.ValorFrete:
+                case ComposicaoNotas.ValorDespesas:
+                case ComposicaoNotas.ValorAcrescimo:
+                case ComposicaoNotas.ValorFCPST:
+                    return null;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(composicao), (int)composicao, typeof(ComposicaoNotas));
+            }
+        }
+    }
 }
